When a soldier's range mesh cannot be set up, or a drag order is refused on release, the log barely helps. One error breaks off mid-sentence, an unassigned range prefab throws, a wrong one leaves a stray object behind, and a refused move says only "Invalid placement!" or nothing. Each failure should say which soldier, what went wrong and where, and leave nothing behind.

Two spots in this button handle failure poorly. On pointer down, the range prefab is instantiated and asked for its GridRangeMeshBuilder. If that component is missing, the error text ends in "check HUDActor on " with no name after it, so whoever reads it cannot tell which object to open. The spawned object also stays in the scene: only the local variable refers to it, and _RangeVisual stays null, so the next press enters the same block and spawns another. If no prefab is assigned at all, Instantiate throws before that check is reached, and the message meant for a badly set prefab never appears.

On release, a move can be refused in two ways. When the placement check passes but the nearest cell is neither empty nor has a cover point, the log says "Invalid placement!" with no soldier and no position. When the placement check itself fails, the end point is set back to the start and nothing is logged, so a rejected order looks just like a release that was never handled.

I want to keep the control flow and make each failure explain itself. The unassigned prefab gets its own test ahead of Instantiate, because the remedy differs from that for a prefab lacking the component. Both cases log an error and leave through the same early return that exists today. I considered checking the prefab once at startup, but the failure is already detected at the point of use, and a soldier that is never pressed has no need of the mesh. Destroying the spawned object is enough to stop the pile-up; the error still repeats on each press, which I think is right for a setup mistake.

Take a soldier object called Scout whose prefab RangeMesh has no builder. Three presses today give three identical unfinished errors and three leftover objects; afterwards they give three errors naming RangeMesh and Scout, and no leftovers. For a drag by Scout that ends on an occupied cell without cover, the present text is just "Invalid placement!", while the new one names Scout and gives the cell's world position. If the placement check rejects the spot, silence becomes a warning with the rejected position. That warning has to be written before the end point is reset, otherwise it would report the soldier's own start.

I take the name from transform.parent, since the button sits under the soldier and several buttons may well share one name. Passing this as the log context lets the editor highlight the button. The refusals stay warnings, because dropping an order on a bad spot is ordinary play and not a defect. Tests should pin down that an unassigned prefab logs an error without throwing, that a prefab without the builder leaves no extra object after a press, and that each kind of refusal logs its own warning and sends no MoveTo. The mission tests drag a soldier to a cell, and an accepted drag takes the same path as before.

@@ -179,11 +179,29 @@
             // exists.
             if(_RangeVisual == null) 
             {
+                if(_RangeVisualPrefab == null)
+                {
+                    Debug.LogError
+                    (
+                        TAG + "No range visualization prefab is assigned on '" + name + "' of '" + transform.parent.name + "'.",
+                        this
+                    );
+                    return;
+                }
+
                 var rangeMeshObject = ((GameObject)Instantiate(_RangeVisualPrefab, _WorldMovementVecStart, Quaternion.identity));
                 _RangeVisual = rangeMeshObject.GetComponent<GridRangeMeshBuilder>();
                 if(_RangeVisual == null)
                 {
-                    Debug.LogError(TAG + "Range visualization prefab not set correctly, check HUDActor on ");
+                    Debug.LogError
+                    (
+                        TAG + "Range visualization prefab '" + _RangeVisualPrefab.name + "' has no GridRangeMeshBuilder, " +
+                        "check '" + name + "' of '" + transform.parent.name + "'.",
+                        this
+                    );
+                    // Nothing else refers to the spawned object, so it would pile up with every
+                    // press.
+                    Destroy(rangeMeshObject);
                     return;
                 }
             }
@@ -257,11 +275,22 @@
                     }
                     else
                     {
-                        Debug.LogWarning(TAG + "Invalid placement!");
+                        Debug.LogWarning
+                        (
+                            TAG + "Move of '" + transform.parent.name + "' refused: the cell at " + closestCell.GetWorldPos() +
+                            " is not empty and has no cover point.",
+                            this
+                        );
                     }
                 }
                 else
                 {
+                    // Logged before the snap back, while the end point is still the refused one.
+                    Debug.LogWarning
+                    (
+                        TAG + "Move of '" + transform.parent.name + "' refused: no valid placement at " + _CurrentWorldMovementVecEnd + ".",
+                        this
+                    );
                     _CurrentWorldMovementVecEnd = _WorldMovementVecStart;
                 }
             }
